The prospect-client list and the Excel export build the same filter query from two hand-copied blocks. The doc comment even warns that they must be kept in step, and a filter added to one but not the other would make the export differ from what the user sees on screen. Dates are also written through a format whose "/" follows the current culture, so on a machine whose date separator is not "/" the server gets an unexpected value. The filter query should have one source, and its text should be the same whatever culture the app runs under.

Today GetAllProspectClientsByCurrentUserAsync and ExportToExcel each start with the same block. It creates a List<string>, adds one "name=value" entry for each filter on ProspectClientSearchRequest that is set, joins the entries with "&" and puts the result after a "?" in the URL. The two blocks match line for line: fourteen filters in the same order with the same parameter names. The only link between them is the doc comment asking the next maintainer to keep the two lists in step.

That is the main weakness. Any new filter, renamed parameter or encoding fix has to be made twice. If one copy is missed, nothing fails to compile. The export just quietly ignores a filter that the paged list applies, and the user downloads rows they did not ask for. The filter set is one thing, so it should be written once.

The second weakness is in the date lines. The dates go in through interpolation with the format yyyy/MM/dd. In .NET custom date formats, "/" is not a literal slash. It stands for the date separator of the current culture. Under en-US or the invariant culture, a CreateStartDate of 5 March 2024 becomes createstartdate=2024/03/05. Under de-DE the separator is ".", so the same value becomes createstartdate=2024.03.05. That differs from what the format string seems to promise, and the server probably does not parse it as intended. The rest of the URL does not depend on the user's locale, so the dates should not either.

The numeric filters have a milder form of the same issue. ProspectClientId, BusinessTypeId, ProspectStatusTypeId, LeadSourceTypeId and AgencyId are turned into text with a plain ToString(), which uses the current culture. For the usual positive ids the text is the same in every culture, so this is about consistency more than a visible bug. Since I am writing the shared builder anyway, I want every value in it formatted the same culture-independent way.

The file already hints at the design. The two methods differ only in the path before the "?" and in how the response is read. So I move the query building into one private static method that takes the ProspectClientSearchRequest and returns the joined string without the leading "?". Both public methods then interpolate its result into their own URL. The method is static because it touches no instance state, only the request. It stays private because the query format is an internal detail of this service and not part of IProspectClientServiceApi.

I considered a helper that takes the base path and returns the whole URL. But the list URL carries skip and take in the path and the export does not, so such a helper would need optional pieces and would blur what each method calls. Returning only the query keeps each method's URL readable in one line.

I also considered a small local function such as "add name, value" that URL-encodes every value the same way. That would change the wire text for dates, because UrlEncode turns "/" into "%2F", and for booleans it would change nothing. I keep each parameter's current encoding: strings and ids still go through WebUtility.UrlEncode, booleans stay as the literal true/false, and dates stay unencoded. The only difference is that dates and ids are formatted with CultureInfo.InvariantCulture first. For dates that means calling ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) on the value, which keeps the same pattern but pins the separator to "/". That call exists with this signature on DateTime, DateTimeOffset and DateOnly, so it holds whichever of these the request uses, which is probably DateTime?.

For the ids I use Convert.ToString(value, CultureInfo.InvariantCulture) on the nullable property rather than .Value.ToString(provider). Each branch runs only after an "is not null" check, so the boxed value is the underlying number. Convert.ToString on an object goes through IConvertible or IFormattable, so it works whether a given id is an int, an enum or a Guid. I do not have to assume each property's exact type, and I probably should not. Its result may be nullable in annotation, but WebUtility.UrlEncode already accepts a null string, so the expression type-checks as before.

This needs a using for System.Globalization at the top of the file. Convert and List come from System and System.Collections.Generic. The file already uses List and Task without explicit usings, so implicit usings are in effect and no other import is needed.

The observable contract stays as it is. The parameter names, their order, the lowercase createstartdate and createenddate keys, the showAllKanban=true flag and the skipping of unset filters are carried over unchanged. With no filters set, the joined string is empty, so both URLs still end in a bare "?". The doc comment on the list method already states this, and I keep that sentence. I replace only the "keep the two lists in step" part, which would otherwise describe a duplication that no longer exists. ExportToExcel gets a short doc comment saying it must not receive null and sends the same filters as the list. Its existing comment about returning raw text and GetStringAsync throwing on failure is still true and stays next to the url line.

On exceptions: search must still be non-null. Passing null now throws a NullReferenceException inside the builder instead of directly in the public method, which is the same kind of failure at the same moment, before any request is sent. The HTTP calls themselves are untouched. GetFromJsonAsync for the paged list and GetStringAsync for the export behave exactly as they do now.

Example under en-US: a search with ProspectClientId 42, SearchTerm "casa azul", CreateStartDate 5 March 2024 and Descartada false. Today the list call gives api/prospectclient/GetAllProspectClientsByCurrentUser/0/10?prospectClientId=42&createstartdate=2024/03/05&searchTerm=casa+azul&descartada=false. After the change it gives exactly the same string, and the export URL has the same query after api/prospectclient/ExportToExcel?. Under de-DE, today's list URL has createstartdate=2024.03.05. After the change it has createstartdate=2024/03/05, identical to en-US. That is the one difference a caller can see, and it is the intended one.

The existing tests build the service over a stub HttpClient and call GetAllProspectClientsByCurrentUserAsync(0, 10, search). That call keeps its signature and result type. If those tests compare request URLs, they should still pass under an invariant or en-US test culture. I would add cases with a date filter set while CultureInfo.CurrentCulture is temporarily de-DE, asserting that the captured URL contains createstartdate=yyyy/MM/dd with slashes. I would also add a case that issues both the list call and the export with the same fully populated search, then asserts that the parts after "?" are equal. That pins the single-source guarantee, so a later filter cannot drift between the two. A test with an empty search should confirm that both URLs still end in "?".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Localization;
@@ -33,33 +34,45 @@
 
         /// <summary>
         /// search must not be null. Only filters that are set are sent, and with none the URL ends
-        /// in a bare "?". ExportToExcel builds the same query, so keep the two lists in step.
+        /// in a bare "?". The query is shared with ExportToExcel, so both always send the same filters.
         /// </summary>
         public async Task<ListPagedResponse<ProspectClientListResponse>> GetAllProspectClientsByCurrentUserAsync
             (int skip, int take, ProspectClientSearchRequest search)
         {
+            var url = $"api/prospectclient/GetAllProspectClientsByCurrentUser/{skip}/{take}?{BuildSearchQuery(search)}";
+
+            return await _httpClient.GetFromJsonAsync<ListPagedResponse<ProspectClientListResponse>>(url);
+        }
+
+        /// <summary>
+        /// Builds the filter query used by both the paged list and the export, without the leading
+        /// "?". Only filters that are set are included. Numbers and dates are written with the
+        /// invariant culture, so the text does not depend on the culture of the running thread.
+        /// </summary>
+        private static string BuildSearchQuery(ProspectClientSearchRequest search)
+        {
             var queryParams = new List<string>();
 
             if (search.ProspectClientId is not null)
-                queryParams.Add($"prospectClientId={WebUtility.UrlEncode(search.ProspectClientId.ToString())}");
+                queryParams.Add($"prospectClientId={WebUtility.UrlEncode(Convert.ToString(search.ProspectClientId, CultureInfo.InvariantCulture))}");
 
             if (search.ContractPropertyNumber is not null)
                 queryParams.Add($"contractPropertyNumber={WebUtility.UrlEncode(search.ContractPropertyNumber)}");
 
             if (search.BusinessTypeId is not null)
-                queryParams.Add($"businessTypeId={WebUtility.UrlEncode(search.BusinessTypeId.ToString())}");
+                queryParams.Add($"businessTypeId={WebUtility.UrlEncode(Convert.ToString(search.BusinessTypeId, CultureInfo.InvariantCulture))}");
 
             if (search.ProspectStatusTypeId is not null)
-                queryParams.Add($"prospectStatusTypeId={WebUtility.UrlEncode(search.ProspectStatusTypeId.ToString())}");
+                queryParams.Add($"prospectStatusTypeId={WebUtility.UrlEncode(Convert.ToString(search.ProspectStatusTypeId, CultureInfo.InvariantCulture))}");
 
             if (search.LeadSourceTypeId is not null)
-                queryParams.Add($"leadSourceTypeId={WebUtility.UrlEncode(search.LeadSourceTypeId.ToString())}");
+                queryParams.Add($"leadSourceTypeId={WebUtility.UrlEncode(Convert.ToString(search.LeadSourceTypeId, CultureInfo.InvariantCulture))}");
 
             if (search.CreateStartDate is not null)
-                queryParams.Add($"createstartdate={search.CreateStartDate.Value:yyyy/MM/dd}");
+                queryParams.Add($"createstartdate={search.CreateStartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)}");
 
             if (search.CreateEndDate is not null)
-                queryParams.Add($"createenddate={search.CreateEndDate.Value:yyyy/MM/dd}");
+                queryParams.Add($"createenddate={search.CreateEndDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)}");
 
             if (search.UserId is not null)
                 queryParams.Add($"userId={WebUtility.UrlEncode(search.UserId)}");
@@ -68,7 +81,7 @@
                 queryParams.Add($"searchTerm={WebUtility.UrlEncode(search.SearchTerm)}");
 
             if (search.AgencyId is not null)
-                queryParams.Add($"agencyId={WebUtility.UrlEncode(search.AgencyId.ToString())}");
+                queryParams.Add($"agencyId={WebUtility.UrlEncode(Convert.ToString(search.AgencyId, CultureInfo.InvariantCulture))}");
 
             if (search.EnviadaKanban is not null)
                 queryParams.Add($"enviadaKanban={(search.EnviadaKanban.Value ? "true" : "false")}");
@@ -82,62 +95,15 @@
             if (search.ShowAllKanban)
                 queryParams.Add($"showAllKanban=true");
 
-            var query = string.Join("&", queryParams);
-
-            var url = $"api/prospectclient/GetAllProspectClientsByCurrentUser/{skip}/{take}?{query}";
-
-            return await _httpClient.GetFromJsonAsync<ListPagedResponse<ProspectClientListResponse>>(url);
+            return string.Join("&", queryParams);
         }
 
+        /// <summary>
+        /// search must not be null. Sends the same filters as GetAllProspectClientsByCurrentUserAsync.
+        /// </summary>
         public async Task<string> ExportToExcel(ProspectClientSearchRequest search)
         {
-            var queryParams = new List<string>();
-
-            if (search.ProspectClientId is not null)
-                queryParams.Add($"prospectClientId={WebUtility.UrlEncode(search.ProspectClientId.ToString())}");
-
-            if (search.ContractPropertyNumber is not null)
-                queryParams.Add($"contractPropertyNumber={WebUtility.UrlEncode(search.ContractPropertyNumber)}");
-
-            if (search.BusinessTypeId is not null)
-                queryParams.Add($"businessTypeId={WebUtility.UrlEncode(search.BusinessTypeId.ToString())}");
-
-            if (search.ProspectStatusTypeId is not null)
-                queryParams.Add($"prospectStatusTypeId={WebUtility.UrlEncode(search.ProspectStatusTypeId.ToString())}");
-
-            if (search.LeadSourceTypeId is not null)
-                queryParams.Add($"leadSourceTypeId={WebUtility.UrlEncode(search.LeadSourceTypeId.ToString())}");
-
-            if (search.CreateStartDate is not null)
-                queryParams.Add($"createstartdate={search.CreateStartDate.Value:yyyy/MM/dd}");
-
-            if (search.CreateEndDate is not null)
-                queryParams.Add($"createenddate={search.CreateEndDate.Value:yyyy/MM/dd}");
-
-            if (search.UserId is not null)
-                queryParams.Add($"userId={WebUtility.UrlEncode(search.UserId)}");
-
-            if (!string.IsNullOrEmpty(search.SearchTerm))
-                queryParams.Add($"searchTerm={WebUtility.UrlEncode(search.SearchTerm)}");
-
-            if (search.AgencyId is not null)
-                queryParams.Add($"agencyId={WebUtility.UrlEncode(search.AgencyId.ToString())}");
-
-            if (search.EnviadaKanban is not null)
-                queryParams.Add($"enviadaKanban={(search.EnviadaKanban.Value ? "true" : "false")}");
-
-            if (search.Descartada is not null)
-                queryParams.Add($"descartada={(search.Descartada.Value ? "true" : "false")}");
-
-            if (search.Cerrada is not null)
-                queryParams.Add($"cerrada={(search.Cerrada.Value ? "true" : "false")}");
-
-            if (search.ShowAllKanban)
-                queryParams.Add($"showAllKanban=true");
-
-            var query = string.Join("&", queryParams);
-
-            var url = $"api/prospectclient/ExportToExcel?{query}";
+            var url = $"api/prospectclient/ExportToExcel?{BuildSearchQuery(search)}";
             // Returns the response body as raw text, whatever its format. GetStringAsync throws
             // HttpRequestException on a non-success status.
             return await _httpClient.GetStringAsync(url);
